When one of the four ending-step fields holds invalid input, the panel silently stops reporting changes, and the operator cannot tell why or which field is at fault. The group heading should name the topmost invalid field, marked as an error, and go back to its normal title once everything is valid. It must also be right after values are loaded. Change notifications themselves should stay as they are.

SomethingChanged asks the four edits in turn whether they are valid and returns at the first one that is not. Withholding ValuesChanged is right, since listeners should not pick up half-typed values. The trouble is that the handler knows exactly which edit blocked the notification and throws that away. This panel does nothing to show it: the heading of cntBox is set once to "ukončení" and never touched again. An operator who corrects one field while another is still wrong sees the change go nowhere.

The heading is the natural place for the message, because cntBox belongs to this control and surrounds all four edits. Colouring the individual edits is the other obvious route, but they may manage their own colours, and I would have to check that first. I show only one name, because the box is probably too narrow for a list, and once that field is fixed the next one takes its place. The check therefore goes from cntValueOn down to cntMaxProgramTime instead of the present bottom-up order, so the operator is led through the fields from the top. The order has no effect on whether ValuesChanged is raised, as all four must pass either way.

Take valid input everywhere except cntValueOff, with that edit's Text being "TS3 Vypnutí". Today the handler passes the time and end checks, returns at cntValueOff, and the heading still reads "ukončení". With the change ValuesChanged is still not raised, but the heading reads "chyba: TS3 Vypnutí". If cntValueOn is invalid as well, today's result is identical, while the new heading names cntValueOn first. When both are corrected and the handler runs again, the heading returns to "ukončení" and ValuesChanged is raised with this as its argument, just as now.

The MyData setter needs the same refresh. It writes all four edits directly, and I cannot count on those assignments raising the key-up or time notifications. Without a refresh, a heading left over from bad typing would stay on top of freshly loaded, valid values. Refreshing after the last assignment also means that loaded data an edit rejects is flagged at once. The setter does not raise ValuesChanged itself, and that stays so. The title is now needed in two situations, so it becomes a constant that the constructor uses too.

The helper returns the offending Control rather than its text, so an edit with an empty or null label can never be mistaken for "all valid". The frame constructs this panel with just the constants, and that call is unaffected. One thing to check is that IsOK is a plain query, since the setter now calls it too. A test should pin down the heading for one invalid field, for two, after correction and after assigning MyData, and that ValuesChangedEvent stays silent while any field is invalid.

@@ -40,7 +40,7 @@
 			this.cntBox.Dock = DockStyle.Top;
 			this.cntBox.Location = new Point(0, 0);
 			this.cntBox.Name = "cntBox";
-			this.cntBox.Text = "ukončení";
+			this.cntBox.Text = BoxTitle;
 			this.cntBox.TabIndex = 0;
 			this.Controls.Add(this.cntBox);
 
@@ -150,6 +150,9 @@
 				this.cntValueOff.ValueS = value.opt1.sValue_FlapSwitchOff;
 				this.cntValueEnd.ValueS = value.opt1.sEndValue;
 				this.cntMaxProgramTime.Value = value.opt1.wMaxProgramTime;
+
+				// The heading may still name a field that was invalid before the new values came.
+				this.ShowValidity();
 			}
 		}
 
@@ -189,17 +192,40 @@
 
 
 		#region SomethingChanged
-		/// <summary>
-		/// Shared handler for all four controls, and the sender is ignored. Each IsOK check returns
-		/// early, so a valid change in one control raises nothing while any other control holds
-		/// invalid input.
+		/// <summary>Heading of the group box while all four controls hold valid input.</summary>
+		private const string BoxTitle = "ukončení";
+
+		/// <summary>
+		/// Returns the topmost control with invalid input, or null when all four are valid.
+		/// </summary>
+		private Control FirstInvalidControl()
+		{
+			if(!this.cntValueOn.IsOK()) return this.cntValueOn;
+			if(!this.cntValueOff.IsOK()) return this.cntValueOff;
+			if(!this.cntValueEnd.IsOK()) return this.cntValueEnd;
+			if(!this.cntMaxProgramTime.IsOK()) return this.cntMaxProgramTime;
+			return null;
+		}
+
+		/// <summary>
+		/// Names the first invalid control in the group box heading, or restores the normal title.
+		/// Returns true when all four controls are valid.
+		/// </summary>
+		private bool ShowValidity()
+		{
+			Control invalid = this.FirstInvalidControl();
+			this.cntBox.Text = (invalid == null) ? BoxTitle : "chyba: " + invalid.Text;
+			return invalid == null;
+		}
+
+		/// <summary>
+		/// Shared handler for all four controls, and the sender is ignored. The heading is updated
+		/// every time, but a valid change in one control raises nothing while any other control
+		/// holds invalid input.
 		/// </summary>
 		private void SomethingChanged(object sender)
 		{
-      if(!this.cntMaxProgramTime.IsOK()) return;
-      if(!this.cntValueEnd.IsOK()) return;
-      if(!this.cntValueOff.IsOK()) return;
-      if(!this.cntValueOn.IsOK()) return;
+      if(!this.ShowValidity()) return;
 
       if(this.ValuesChanged != null)
       {
